A data source exposes its first row, last row, header row and the total rows in the file, but nothing says how many rows the chosen range will really take. Callers must do the arithmetic themselves, and a last row beyond the end of the file or below the first row easily gives a wrong or negative figure. Please offer a shared way to get the number of rows to import, to tell whether a given row is taken, and to tell whether the range includes the header row. Existing implementations of the data source must keep compiling unchanged.

The data source describes its range with separate numbers: ColumnHeaderRow, FirstRowToImport and LastRow can be set, while TotalRows is read-only. The comment on LastRow says that together with FirstRowToImport it bounds the range taken from the file, and that is all the contract offers on the subject. Nothing states how many rows the range yields, and nothing relates the bounds to TotalRows or to the header row.

That leaves each caller to compute the answer, and the obvious expression, LastRow minus FirstRowToImport plus one, only works for a tidy range. Since both bounds are plain settable longs, the interface itself does not stop someone from choosing a last row past the end of the file or above the first row. An implementation may validate this in its update methods, but the setters promise nothing, so a question about the range should have a sensible answer whatever the bounds hold.

The natural first idea is to put new members on IDataSource itself. I don't want that: DataFileProxy, DataFile and DataSourceSurrogate all implement the interface, so each would stop compiling until it gained the same arithmetic, and three copies of one rule is exactly what I want to avoid. The answers follow entirely from properties that every implementation already provides, so they belong next to the contract, not in each class behind it.

So I add a static class, DataSourceRowRange, beside the interface, with three public questions: CountRowsToImport, IsRowToImport and CoversColumnHeaderRow. They take the data source as an ordinary argument. Extension methods would read slightly better at the call site, but they depend on the language version and framework the project targets, which I would have to check first. Plain static methods need neither a new import nor a new reference, and they can be turned into extensions later without breaking anyone.

The rule is that only rows present in the file count. Private helpers settle the effective bounds: the first row is never lower than 1, and the last row is the smaller of LastRow and TotalRows. All three questions go through those bounds, so the count and the membership test cannot disagree. This assumes that rows are numbered from 1 and that TotalRows covers the whole file, header included. The existing wording, "number of rows found in the source file", points that way, and spreadsheets number rows like that, but it should be confirmed against DataFile. I write the numbering into the comments so that the assumption is explicit.

Take a file with TotalRows of 120, a FirstRowToImport of 2 and a LastRow of 500. Today a caller using the plain subtraction gets 499, although the file holds nothing past row 120. With the new method the last row becomes 120 and the count is 119. With a LastRow of 100 the two agree on 99, so a normal range gives what one would expect.

An inverted range is the other case worth settling. With a first row of 10 and a last row of 5, the subtraction gives minus 4, which makes no sense on a screen or as a progress total. CountRowsToImport returns 0 there, and IsRowToImport is false for every row because no number satisfies both comparisons. A file with no rows also gives 0. A LastRow that is still 0 is treated literally as an empty range, not as "until the end"; if some implementation uses 0 in that sense, the method would need to learn it, so that is worth checking too.

The header question deserves its own method because the mistake is easy to make: with ColumnHeaderRow at 3 and a range from 2 to 20, the header line falls among the data rows. CoversColumnHeaderRow returns true there, and false once the first row moves to 4. I deliberately don't subtract the header from the count, since whether an importer skips it is not stated by this contract. The count describes the range, and the caller can decide whether to warn.

Nothing in the interface's member list changes, so no setter or update method starts rejecting or adjusting values; the bounds are only read. One cost to keep in mind is that each question reads several properties, and on a proxy each read is probably a remote call. The count needs three reads, which is fine for a wizard page, but a caller should not test every row of a large file through a proxy this way. The comments on the four row properties also gain a line each on numbering or on where to ask about the range, so that someone reading a property finds the helper.

Tests can use a small stub data source. They should pin the normal range, a last row equal to TotalRows and one beyond it, a single-row range giving 1, an inverted range giving 0, and a first row of 0 being treated as 1. For membership, both bounds should be included and their outer neighbours excluded. For the header, a row just above the range should give false and one equal to the first row should give true.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Row that holds the column headers; long so that large files can be addressed.
+        /// <see cref="DataSourceRowRange.CoversColumnHeaderRow"/> tells whether the range includes it.
         /// </summary>
         long ColumnHeaderRow
         {
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// First data row to read.
+        /// First data row to read; rows are numbered from 1.
         /// </summary>
         long FirstRowToImport
         {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Last data row to read; with FirstRowToImport it bounds the range taken from the file.
+        /// <see cref="DataSourceRowRange.CountRowsToImport"/> gives the size of that range.
         /// </summary>
         long LastRow
         {
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Number of rows found in the source file.
+        /// Number of rows found in the source file, which is also the number of its last row.
         /// </summary>
         long TotalRows
         {
@@ -177,4 +179,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Answers questions about the row range of a data source from the bounds it exposes.
+    /// Rows are numbered from 1 and only rows present in the source file count.
+    /// </summary>
+    public static class DataSourceRowRange
+    {
+        /// <summary>
+        /// Number of rows of the source file that the range takes, header row included if covered.
+        /// </summary>
+        /// <param name="dataSource">the data source that holds the range</param>
+        /// <returns>the number of rows, 0 if the range is empty or inverted</returns>
+        public static long CountRowsToImport(IDataSource dataSource)
+        {
+            long firstRow = GetFirstExistingRow(dataSource);
+            long lastRow = GetLastExistingRow(dataSource);
+
+            return lastRow < firstRow ? 0 : lastRow - firstRow + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a row exists in the source file and lies in the range, bounds included.
+        /// </summary>
+        /// <param name="dataSource">the data source that holds the range</param>
+        /// <param name="row">the row number to look for</param>
+        /// <returns>true if the range takes the row</returns>
+        public static bool IsRowToImport(IDataSource dataSource, long row)
+        {
+            return row >= GetFirstExistingRow(dataSource) && row <= GetLastExistingRow(dataSource);
+        }
+
+        /// <summary>
+        /// Tells whether the column header row lies among the data rows of the range.
+        /// </summary>
+        /// <param name="dataSource">the data source that holds the range</param>
+        /// <returns>true if the range takes the header row</returns>
+        public static bool CoversColumnHeaderRow(IDataSource dataSource)
+        {
+            return IsRowToImport(dataSource, dataSource.ColumnHeaderRow);
+        }
+
+        private static long GetFirstExistingRow(IDataSource dataSource)
+        {
+            long firstRow = dataSource.FirstRowToImport;
+            return firstRow < 1 ? 1 : firstRow;
+        }
+
+        private static long GetLastExistingRow(IDataSource dataSource)
+        {
+            long lastRow = dataSource.LastRow;
+            long totalRows = dataSource.TotalRows;
+            return lastRow < totalRows ? lastRow : totalRows;
+        }
+    }
 }
